The component promises a transition point that best approximates the cue point, but the preview shows only a tangent arrow where the segments meet. Nobody can see how far that point landed from the cue, or in which direction. Show this offset in the preview as a second arrow running from the cue point to the transition point, drawn only when the two differ. The tangent arrow stays as it is.

Today the solve stores a single `Line` in the custom data, built from `biArc.A.Pb` and `biArc.A.Tb`, and `PopulateDisplay` turns every `Line` it finds into an arrow of unit length. That shows where the segments meet and in which direction the curve runs there. The cue point `pc` never reaches the display, although it steers where the segments meet. Since the result is only an approximation, the gap between the two is what someone moving the cue wants to judge, and for now they have to measure it themselves.

I considered a new output for the transition point. Documents already saved with this component probably carry their own parameter list, so writing to an extra output index might fail there; that would have to be checked first. Custom data plus the existing `AddVector` call gives the feedback without touching any parameter. The offset cannot simply be a second `Line`, because the loop would reduce it to a unit arrow and its length is the whole point. Relying on the order of the entries in `BagContents` would be fragile, so I store the offset as a two-point `Polyline` and let the type tell them apart. Both arrows need the same anchor and arrow metadata, so that moves into a small private helper, `AddArrow`.

Take a cue at (0.5, 1, 0) and suppose the segments meet at (0.5, 0.75, 0). The present lines store one `Line` starting at (0.5, 0.75, 0) and draw one unit arrow there. The new lines store that same `Line` plus a polyline from (0.5, 1, 0) to (0.5, 0.75, 0), which gives a second arrow anchored at the cue with the vector (0, -0.25, 0). If the segments instead meet exactly at (0.5, 1, 0), the offset is zero and only the tangent arrow appears, as now.

A cue lying on a reachable transition point may still differ from the result by rounding, so I compare the offset against `SqrtEpsilon` instead of exact zero; otherwise a meaningless speck of an arrow could show up. An offset that is not a valid vector is skipped too, so a failed construction adds no second broken arrow. The tangent `Line` is still stored unconditionally, and its arrow keeps the same anchor, unit direction and arrow value of 3. The comments that speak of one stored line, and of only `Line` entries producing arrows, become false and need correcting.

A test should pin down that a solve with an offset cue stores one `Line` and one `Polyline`, with the polyline running from the cue to the transition point and not the other way round. A second case, with the cue on the transition point, should store the `Line` alone. Whether the second arrow is drawn at its true length depends on how the display bag treats vectors; it probably does, but that deserves a look in the viewport.

@@ -2,9 +2,9 @@
  * Builds a bi-arc between a start point and tangent and an end point and tangent, using a cue
  * point to steer where the two segments meet. Process reads the five inputs and hands them to
  * BiArc.CreateApproximated. It outputs the joined curve plus each segment's Shape. It also stores
- * one line in the solution's custom data, and PopulateDisplay later reads that line back to draw
- * an arrow. DisplayWires chooses between drawing each display parameter's wires and the default
- * behaviour.
+ * a tangent line and, when the transition point misses the cue point, a two-point polyline between
+ * them in the solution's custom data. PopulateDisplay later reads both back to draw arrows.
+ * DisplayWires chooses between drawing each display parameter's wires and the default behaviour.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -74,26 +74,41 @@
             // PopulateDisplay uses only the line's From point and unit direction, so the line's
             // length has no effect on the drawn arrow.
             access.CustomData.Add(new Line(biArc.A.Pb, biArc.A.Tb));
+
+            // The offset from cue point to transition point is stored as a polyline, so that
+            // PopulateDisplay can tell it from the tangent line and draw it at its own length.
+            Vector3d offset = biArc.A.Pb - pc;
+            if (offset.IsValid && !offset.IsTiny(Rhino.RhinoMath.SqrtEpsilon))
+                access.CustomData.Add(new Polyline(new[] { pc, biArc.A.Pb }));
         }
         protected override void PopulateDisplay(SolutionData result, Grasshopper2.Display.DisplayBag bag, System.Threading.CancellationToken token)
         {
             foreach (object item in result.CustomData.BagContents)
             {
-                // Custom data may hold other items, and only Line entries produce an arrow.
+                // Custom data may hold other items, and only Line and Polyline entries produce
+                // an arrow.
                 if (item is Line)
                 {
+                    // Tangent arrow, anchored at the line's start point along its unit tangent.
                     var line = (Line)item;
-
-                    // Set up arrow display for tangents.
-                    var arrow = MetaData.Empty
-                        .Add(StandardNames.Display.Anchor, line.From)
-                        .Add(StandardNames.Display.Arrow, 3);
-
-                    // Each arrow is anchored at the line's start point and points along its unit
-                    // tangent.
-                    bag.AddVector(Garden.Pear(line.UnitTangent, arrow));
+                    AddArrow(bag, line.From, line.UnitTangent);
+                }
+                else if (item is Polyline)
+                {
+                    // Offset arrow, running from the cue point to the transition point.
+                    var link = (Polyline)item;
+                    AddArrow(bag, link.First, link.Last - link.First);
                 }
             }
+        }
+
+        private static void AddArrow(Grasshopper2.Display.DisplayBag bag, Point3d anchor, Vector3d direction)
+        {
+            var arrow = MetaData.Empty
+                .Add(StandardNames.Display.Anchor, anchor)
+                .Add(StandardNames.Display.Arrow, 3);
+
+            bag.AddVector(Garden.Pear(direction, arrow));
         }
 
         /// <summary>
